Channel.ToString puts a stray space in front of the text when the server address is asked for but not set yet. A channel with no SvrIP shows " 12-1-3" instead of "12-1-3". Lists and messages should never start with a lone space, and an address padded with spaces should not carry extra spaces into the text.

ToString(bDevType, bSvrIP, bTestID) builds "DevID-UnitID-ChlID", optionally puts the type prefix in front, and then, when bSvrIP is set, always writes SvrIP + " " + str. SvrIP is a plain auto-property with no initializer, so it is null until Network.Client or some other code fills it in. String concatenation treats null as empty. For DevID 12, UnitID 1, ChlID 3 with SvrIP null and bSvrIP true, the result is " 12-1-3". With bDevType also set, it is " <DevType>:12-1-3". A blank or space-padded address gives the same leading space, or several. The doc comment promises "[服务器 ]", an optional server part, so a lone separator with nothing in front of it is a gap and not intended behaviour.

The fix belongs where the prefix is added. I make the server prefix depend on the address holding something besides whitespace, and I trim it before use. I don't want a placeholder such as "?" or "(none)". Callers that ask for the server part only want to tell servers apart, and an invented label would look like a real address. I also don't want to change the setter or default SvrIP to an empty string. Other code probably compares or stores SvrIP as it is, and that behaviour should stay.

After the change, SvrIP null, "" or "   " with bSvrIP true gives "12-1-3", or "<DevType>:12-1-3" with the type flag. An address of " 10.0.0.5 " gives "10.0.0.5 12-1-3" instead of " 10.0.0.5  12-1-3". A normal address gives exactly what it gives today. The type prefix and the TestID suffix are untouched. The overloads ToString(bool) and ToString() forward to the same method, so they get the fix too, and ToString() never shows the server anyway. The SvrIP doc comment says ToString can show it, so I extend it to say a missing address is left out.

A test should pin down the null, empty and whitespace cases with bSvrIP true, a padded address, and an unchanged result for a normal address with all three flags set.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Together with DevType, DevID, UnitID and ChlID it tells channels of different servers
-        /// apart; ToString can show it.
+        /// apart; ToString can show it, trimmed, and leaves it out while it is null or blank.
         /// </summary>
         public string SvrIP { get; set; }
         public DevType.type DevType { get; set; }
@@ -190,11 +190,13 @@
             {
                 str = DevType + ":" + str;
             }
-            if (bSvrIP)
+            if (bSvrIP && !string.IsNullOrWhiteSpace(SvrIP))
             {
                 // The server prefix is added after the type prefix, so the server address always
-                // comes first.
-                str = SvrIP + " " + str;
+                // comes first. A channel whose server address is not set yet (null or blank) gets
+                // no prefix, so the text never starts with a lone space; a padded address is
+                // trimmed for the same reason.
+                str = SvrIP.Trim() + " " + str;
             }
             if (bTestID)
             {
